Changes made to the materials of a writable OnRenderingAttributes land in the native object immediately, and the class offers no way to take them back. Code that wants to try an assignment, such as a preview or a multi-step change that can fail, has to keep its own copy and restore it by hand.

Callers should be able to make tentative material changes, ask whether anything actually differs, and then keep or undo them as a unit, including when their own code throws. Read-only views must refuse this with ConstException. Disposing midway must neither leak nor alter the materials.

The m_materials property on a writable wrapper returns a view built on m_ptr, so it is not a working copy. Anything a caller does through that view changes the native array directly. That suits a final assignment, but it is awkward for a change that may be abandoned, because nothing in the class remembers what the array held before.

The cause is simply that the wrapper has no notion of a change in progress. Its state is two pointers, an owner reference and a delete flag. A careful caller can build a second attributes object, assign the materials to it and assign them back later, but then every such caller has to get the failure path and the lifetime of the spare object right. I think that belongs here, next to the pointers it depends on.

I want an edit that opens by copying the materials aside and leaves the live object fully usable. The alternative is to buffer changes in a scratch array and apply them at the end. That would mean m_materials returning something different while an edit is open, and a preview drawn from the native object would not see the trial materials. Saving the old state and changing the live one keeps every existing member working as it does.

The copy can be either a managed OnRenderingAttributes held in a field or a raw native pointer. I choose the pointer. One of the two release paths is meant for Dispose(false), where reaching into another managed object is unwise, and a raw pointer can be freed there under the same shutdown check as the main object. It also avoids creating array wrappers only to pass their pointers on.

That needs the allocation code now sitting in the public constructor. It allocates 16 bytes, constructs in place, and frees the raw block if construction throws. I do not want a second version of that, so it moves into a private static helper which the constructor calls too. The constructor still sets m_bDoDelete before allocating and still ends up with both pointers equal, or both null when the allocation fails. Only the comments about who receives the returned pointer or the null need new wording.

Opening an edit requires m_ptr, so a read-only view throws ConstException naming BeginMaterialEdit, in the way the class already reports forbidden writes. If an edit is already open, BeginMaterialEdit returns false and leaves the first saved copy alone. Replacing it would lose the state the outer caller expects to return to. A failed allocation also returns false, since an edit that cannot be undone should not pretend to be open. If copying the materials throws, the new object is deleted before the exception leaves.

Take a writable wrapper whose array holds one material reference, and a caller that empties it through m_materials. Today the native array goes from one entry to none, and the entry is gone unless the caller saved it. With the edit, BeginMaterialEdit returns true, the array still goes to none at once, HasMaterialEditChanges should report true, and RollbackMaterialEdit returns true with the one reference back in place. InMaterialEdit is false afterwards, and a second rollback returns false without touching the array.

If the same caller opens an edit and changes nothing, HasMaterialEditChanges asks the native comparison about the live object and the copy. I treat zero as equal, which is the usual convention for that call, but a test should confirm it. Outside an edit the answer is false, because there is nothing to compare with.

Committing needs no native write, because the live object already holds the new materials. It only frees the copy. Rolling back writes the saved materials first and frees the copy second, so if the write throws, the saved state is still there and the edit is still open. A rollback may move the array's storage, so material references looked up before it should be looked up again. I say so in the comment on that method.

Disposal with an open edit needs a decision. I free the copy and leave the materials as they stand. The wrapper may be only a view into memory owned by something else, and writing to that memory during cleanup could touch an object that is already gone. OnObjectRenderingAttributes also runs its own release before the base disposal, so the pointer a rollback would need may already have been cleared by then. The copy is freed whatever m_bDoDelete says, since that flag describes the edited object. The comments on ReleaseOwnership and on the release method have to say this too.

SetPointers is the other place where the edited object can change underneath an edit. A copy taken from one object must not be written into another, so when the writable pointer differs from the current one the copy is discarded. When the pointer is the same, the edit survives.

An edit belongs to one wrapper instance, and that matters for layers. OnLayer builds a new OnRenderingAttributes each time its m_rendering_attributes property is read, so beginning on one read and rolling back on another addresses two wrappers, and the second has no edit open. Callers have to hold on to the wrapper. Such views are probably seldom disposed, so an edit that is never ended would keep its native copy allocated. That is a good reason to offer a form that always ends the edit itself.

EditMaterials does that. It takes a Predicate over the writable array, commits when the predicate returns true, and rolls back when it returns false or throws, letting the exception continue. When an edit is already open, or the copy cannot be made, it returns false without running the predicate. A false result therefore means this call left the materials as it found them, provided the predicate does not end the edit itself. Predicate comes from the base library, so nothing new has to be imported.

For OnObjectRenderingAttributes the inherited edit covers the materials and nothing else that type adds, which is why the word material is in every name. Tests should pin a rollback after changes, a commit that keeps them, the refused second begin, the ConstException on a read-only view, a predicate that throws, and disposal during an edit on a non-owning wrapper, which must leave the underlying materials as last set. A default-constructed wrapper should also still report a nonzero InternalPointer, since its construction now goes through the helper.

@@ -6,6 +6,12 @@
  * mutating member requires m_ptr, throwing ConstException on a read-only view. Dispose calls the
  * native delete only when the wrapper owns the object. OnObjectRenderingAttributes derives from
  * this class and relies on its pointers and disposal.
+ *
+ * A writable wrapper can also open a material edit. BeginMaterialEdit puts a native copy of the
+ * materials aside, callers then change the live object as usual, and the edit ends with
+ * CommitMaterialEdit, which keeps the changes, or RollbackMaterialEdit, which puts the saved
+ * materials back. The copy always belongs to the wrapper that opened the edit, whoever owns the
+ * edited object, and Dispose frees it.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -16,6 +22,11 @@
   {
         internal unsafe ON_RenderingAttributes * m_ptr;  // Pointer to C++ class
         internal unsafe ON_RenderingAttributes * m_cptr; // Pointer to C++ const class
+        /// <summary>
+        /// Native copy of the materials taken when a material edit opens, null outside an edit.
+        /// This wrapper owns the copy whatever m_bDoDelete says about the edited object.
+        /// </summary>
+        private unsafe ON_RenderingAttributes * m_pSavedMaterials;
         internal Object m_pOwnerObject;  // object that owns unmanaged C++ object
         /// <summary>
         /// Only an owning wrapper with a non-null m_ptr makes disposal call the native delete.
@@ -29,6 +40,18 @@
             // including a null one.
             m_bDoDelete = true;
 
+            // Null when the allocation fails; disposal then skips the delete.
+            ON_RenderingAttributes* pAttributes = NewNativeAttributes();
+            m_ptr  = pAttributes;
+            m_cptr = pAttributes;
+        }
+
+        /// <summary>
+        /// Allocates and constructs a native object that the caller has to delete. Returns null
+        /// when the allocation fails.
+        /// </summary>
+        private static unsafe ON_RenderingAttributes* NewNativeAttributes()
+        {
             ON_RenderingAttributes* pNewPtr;
 
             // Allocates a 16-byte block with operator_new and then constructs the native object in
@@ -46,8 +69,8 @@
               }
               else
               {
-                // A failed allocation is not an error here: the wrapper ends up with null
-                // pointers, and disposal then skips the delete.
+                // A failed allocation is not an error here: the caller gets null and decides what
+                // that means.
                 pNewPtr = null;
                 constructed = true;
               }
@@ -58,10 +81,9 @@
                 UnsafeNativeMethods.operator_delete((void*) pMem);
             }
 
-            // The pointer returned by the in-place constructor is used, not pMem, so both fields
+            // The pointer returned by the in-place constructor is handed out, not pMem, so callers
             // follow what the native side reports.
-            m_ptr  = pNewPtr;
-            m_cptr = pNewPtr;
+            return pNewPtr;
         }
     
         protected unsafe OnRenderingAttributes( ValueType s ) 
@@ -101,7 +123,8 @@
         }
 
         /// <summary>
-        /// After this, Dispose only clears the pointers and leaves the native object alive.
+        /// After this, Dispose clears the pointers and leaves the native object alive. The saved
+        /// copy of an open material edit remains this wrapper's own and is still freed.
         /// </summary>
         internal virtual void ReleaseOwnership()
         {
@@ -110,6 +133,10 @@
 
         internal unsafe void SetPointers( ON_RenderingAttributes* cptr , ON_RenderingAttributes* ptr )
         {
+            // A saved material copy belongs to the object it was taken from, so it must never be
+            // rolled back into a different one.
+            if ( ptr != m_ptr )
+                DiscardSavedMaterials();
             m_cptr = cptr;
             m_ptr  = ptr;
         }
@@ -149,11 +176,16 @@
         }
 
         /// <summary>
-        /// Calls the native delete only for an owning, writable wrapper outside shutdown; the flag
-        /// and both pointers are then cleared, so repeated calls do nothing.
+        /// Deletes the wrapped object only for an owning, writable wrapper outside shutdown; the
+        /// flag and both pointers are then cleared, so repeated calls do nothing. The saved copy
+        /// of an open material edit is freed for every wrapper.
         /// </summary>
         private unsafe void DisposeUnmanagedResources()
         {
+            // No rollback here: the materials stay as they stand, because the edited object may
+            // belong to someone else and may already be gone.
+            DiscardSavedMaterials();
+
             ON_RenderingAttributes * ptr = m_ptr;
             if (null != ptr && m_bDoDelete && false == UnsafeNativeMethods.g_InShutDown)
             {
@@ -172,6 +204,8 @@
         /// </summary>
         private unsafe void MangedResourceCleanup()
         {
+            DiscardSavedMaterials();
+
             ON_RenderingAttributes* ptr = m_ptr;
             if (null != ptr && m_bDoDelete && false == UnsafeNativeMethods.g_InShutDown)
             {
@@ -220,7 +254,9 @@
     }
     /// <summary>
     /// A read-only wrapper gets the same const view as the interface getter, and a writable one
-    /// gets the three-argument form on m_ptr. Both views keep this wrapper as owner.
+    /// gets the three-argument form on m_ptr. Both views keep this wrapper as owner. Changes made
+    /// through the writable view reach the native object at once; open a material edit first to be
+    /// able to undo them.
     /// </summary>
     public unsafe ArrayOnMaterialRef m_materials 
     { 
@@ -246,6 +282,133 @@
         } 
     }
     
+    /// <summary>
+    /// True from a successful BeginMaterialEdit until the edit is committed, rolled back or
+    /// dropped by disposal. The edit belongs to this wrapper, not to the native object, so another
+    /// wrapper on the same object does not see it.
+    /// </summary>
+    public unsafe bool InMaterialEdit
+    {
+        get
+        {
+            return m_pSavedMaterials != null;
+        }
+    }
+
+    /// <summary>
+    /// Saves the current materials so that later changes can be undone. Returns false, with
+    /// nothing changed, when an edit is already open or the copy cannot be allocated. Only the
+    /// materials are saved, also when called on a derived class. End every edit with
+    /// CommitMaterialEdit or RollbackMaterialEdit, which free the saved copy.
+    /// </summary>
+    public unsafe bool BeginMaterialEdit()
+    {
+        ON_RenderingAttributes * ptr = m_ptr;
+        if (ptr == null)
+          throw new MIROZO.OpenNURBS.ConstException("OnRenderingAttributes","BeginMaterialEdit");
+        // The first saved copy is the state the outer caller wants back, so it is not replaced.
+        if (m_pSavedMaterials != null)
+          return false;
+
+        ON_RenderingAttributes * pCopy = NewNativeAttributes();
+        if (pCopy == null)
+          return false;
+
+        bool copied = false;
+        try
+        {
+          UnsafeNativeMethods.MIROZO_ON_RenderingAttributes_SetMaterials( (MaterialRefNative*)pCopy , (MaterialRefNative*)ptr );
+          copied = true;
+        }
+        finally
+        {
+          if (!copied)
+            UnsafeNativeMethods.MIROZO_OpenNURBS_ON_RenderingAttributes_Delete(pCopy, 1u);
+        }
+
+        m_pSavedMaterials = pCopy;
+        return true;
+    }
+
+    /// <summary>
+    /// True when an edit is open and the native comparison finds a difference between the current
+    /// materials and the saved ones. Always false outside an edit.
+    /// </summary>
+    public unsafe bool HasMaterialEditChanges()
+    {
+        if (m_pSavedMaterials == null)
+          return false;
+        return 0 != UnsafeNativeMethods.MIROZO_ON_RenderingAttributes_Compare(m_cptr, m_pSavedMaterials);
+    }
+
+    /// <summary>
+    /// Ends the edit and keeps the materials as they stand. Returns false when no edit is open.
+    /// </summary>
+    public unsafe bool CommitMaterialEdit()
+    {
+        if (m_pSavedMaterials == null)
+          return false;
+        // The live object already holds the new materials, so only the copy has to go.
+        DiscardSavedMaterials();
+        return true;
+    }
+
+    /// <summary>
+    /// Ends the edit and puts the saved materials back. Returns false when no edit is open. The
+    /// native array is rewritten, so material references looked up earlier have to be looked up
+    /// again.
+    /// </summary>
+    public unsafe bool RollbackMaterialEdit()
+    {
+        ON_RenderingAttributes * ptr = m_ptr;
+        if (ptr == null)
+          throw new MIROZO.OpenNURBS.ConstException("OnRenderingAttributes","RollbackMaterialEdit");
+        if (m_pSavedMaterials == null)
+          return false;
+        // The copy is freed only after the write, so a failure here leaves the edit open.
+        UnsafeNativeMethods.MIROZO_ON_RenderingAttributes_SetMaterials( (MaterialRefNative*)ptr , (MaterialRefNative*)m_pSavedMaterials );
+        DiscardSavedMaterials();
+        return true;
+    }
+
+    /// <summary>
+    /// Runs edit on the writable materials inside a material edit of its own. The changes are kept
+    /// when edit returns true and rolled back when it returns false or throws. Returns false
+    /// without running edit when BeginMaterialEdit does. The callback must not end the edit itself.
+    /// </summary>
+    public bool EditMaterials(Predicate<ArrayOnMaterialRef> edit)
+    {
+        if (!BeginMaterialEdit())
+          return false;
+
+        bool keep = false;
+        try
+        {
+          keep = edit(m_materials);
+        }
+        finally
+        {
+          if (keep)
+            CommitMaterialEdit();
+          else
+            RollbackMaterialEdit();
+        }
+        return keep;
+    }
+
+    /// <summary>
+    /// Frees the saved copy, if any, and so closes the edit without touching the edited object.
+    /// </summary>
+    private unsafe void DiscardSavedMaterials()
+    {
+        ON_RenderingAttributes * pSaved = m_pSavedMaterials;
+        m_pSavedMaterials = null;
+        if (null != pSaved && false == UnsafeNativeMethods.g_InShutDown)
+        {
+            UnsafeNativeMethods.MIROZO_OpenNURBS_ON_RenderingAttributes_Delete(pSaved, 1u);
+        }
+    }
+
     public unsafe void Default()
     {
         ON_RenderingAttributes *ptr = m_ptr;
